Filling in last-upload dates does the same work over and over. When a batch of files is processed, every file's last-upload text goes through a full culture-aware date parse, even when many files carry exactly the same text, and texts that are not dates are retried just as often. Parsing is the main computation this step does itself, so large batches pay for it needlessly. Each distinct text should cost one parse per batch, with identical texts in a batch giving the same date. Stored dates, skipped files, untouched earlier values and error logging must otherwise stay as they are.

ApplyToFiles walks the list, asks FindBoxProperty for the matching property, skips the file if there is none, and otherwise hands file.LastUpload to System.DateTime.TryParse. Nothing is carried from one iteration to the next. A general date parse is comparatively heavy: it tokenises the text, consults the culture's patterns and names, and validates the result. The two-argument overload also fetches the current format information again on every call.

Last-upload texts probably repeat a lot within a batch, because files uploaded together tend to carry the same stamp, or the same placeholder if they have never been uploaded. I infer that from what the value means, since the loop itself makes no promise about it. What the loop does show is that a repeat gets no benefit: the hundredth occurrence of a text costs as much as the first, and a text that fails to parse fails again from scratch each time.

Take three files under the en-US culture with the texts "3/14/2024 9:05:00 AM", "3/14/2024 9:05:00 AM" and "n/a". Today that is three TryParse calls: the first two each produce 14 March 2024 09:05, and the third returns false, so its property keeps whatever it had. With the new lines the first text is parsed, the second is answered by comparing it with the previous text, and the third is parsed once and remembered as having no date. The stored results are the same after two parses instead of three. If a fourth file says "n/a" again, no further parse happens.

I put the remembering into a small private nested class, UploadDateParser, and create one at the start of each ApplyToFiles call. Keeping the results in a field of the provider would save more across calls, but it brings trouble. PluginRegistry constructs the provider, so the instance probably lives a long time; a field would then need a size limit, protection against concurrent calls, and a reset whenever the culture changes. A per-call object has none of those problems and is simply dropped when the loop ends.

Within a batch there are two levels. The parser first compares the text with the previous one, which covers runs of identical stamps with no hashing at all. Only when a second distinct text turns up does it create a dictionary, seeded with the previous entry. Remembering just the previous text would be simpler, but two stamps alternating through the list would defeat it completely. Always creating a dictionary would make a batch with a single stamp pay for a table it never needs. A batch in which every text is different does pay for a lookup and an insert on top of each parse after the first; I accept that, because both should be small next to the parse itself.

The format information is read once, when the parser is constructed, from DateTimeFormatInfo.CurrentInfo, and is passed along with DateTimeStyles.None. Those are the settings the short TryParse overload uses by default, so a given text is interpreted as before: "3/4/2024" still means March or April according to the current culture. The loop does nothing itself to switch culture between files, so reading it once for the batch is safe.

Null needs care, because a dictionary rejects a null key whereas TryParse merely returns false. Parse therefore returns no value for null before it touches any stored state, and that also lets a null previousText mean that nothing has been seen yet. Failed parses are stored as a nullable without a value, so they are remembered just like successes. The caller assigns DateTimeValue only when there is a value, which preserves the rule that a null or unparseable text leaves an earlier date alone.

There is one corner where the result can differ. A text holding only a time, such as "14:30", takes today's date when parsed. If a batch straddles midnight, two files with that text can get different days today, whereas now they share the day of the first parse. That seems at least as sensible within a single batch, so I do not special-case it.

Error handling keeps its shape. The Parse call sits inside the existing try, so an exception from reading LastUpload, from parsing or from assigning the property is still logged with that file's FileName, and the loop moves on. A text's result is recorded in the parser only after its parse has finished, so a failure cannot leave a half-recorded entry. The class summary should mention the once-per-call parsing, and the comment beside the old TryParse call has to describe the new arrangement.

A test should pin results rather than timing: a batch with repeated, alternating, null and unparseable texts should end up with the dates that individual parses give, and properties that already hold a date should keep it when their text is null or "n/a". It should also run a second call under a different culture with an ambiguous text such as "3/4/2024", to prove that nothing leaks from one batch to the next.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Defines a date-typed upload property for model, IFC, drawing and view assets. CreateBoxProperty
 /// builds the property descriptor from the class's own getters. ApplyToFiles fills each file's
-/// matching property with its parsed last-upload date. GetDisplayPath turns that stored date back
-/// into text.
+/// matching property with its parsed last-upload date, parsing each distinct text once per call.
+/// GetDisplayPath turns that stored date back into text.
 /// </summary>
 internal sealed class FileDatePropertyProvider : FileUploadPolicy {
 	private readonly string displayName = SettingsCatalog.Translate("This plugin identifies services that are not on the expected level and/or are outside the floorplate boundaries, and renames as necessary. Users are advised to verify the results of the query at the highest detail view of the model");
@@ -61,6 +61,9 @@
 	}
 
 	public override void ApplyToFiles(UploadControllerBase controller, System.Collections.Generic.List<PluginCore.Upload.RPC.Models.PluginWeb_File> files) {
+		// One parser per call: files of a batch often share their upload text, and nothing is kept
+		// once the batch is done.
+		UploadDateParser dateParser = new UploadDateParser();
 		foreach (PluginCore.Upload.RPC.Models.PluginWeb_File file in files) {
 			// Files for which FindBoxProperty returns no property are skipped, so one unmatched
 			// file does not stop the rest.
@@ -69,10 +72,11 @@
 				continue;
 			}
 			try {
-				// TryParse reads LastUpload with the current culture; a null or unparseable string
-				// returns false and leaves any earlier DateTimeValue unchanged.
-				if (System.DateTime.TryParse(file.LastUpload, out var uploadDate)) {
-					property.DateTimeValue = uploadDate;
+				// LastUpload is read with the current culture; a null or unparseable string gives
+				// no value and leaves any earlier DateTimeValue unchanged.
+				System.Nullable<System.DateTime> uploadDate = dateParser.Parse(file.LastUpload);
+				if (uploadDate.HasValue) {
+					property.DateTimeValue = uploadDate.Value;
 				}
 			} catch (System.Exception ex) {
 				ErrorLogger.GetInstance().Log("Failed to parse date for file " + file.FileName, ex, false, false);
@@ -102,4 +106,49 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Parses the upload texts of one batch with the culture that is current when it is created.
+	/// Each distinct text is parsed once; texts that are not dates are remembered as well.
+	/// </summary>
+	private sealed class UploadDateParser {
+		private readonly System.Globalization.DateTimeFormatInfo format = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+		private System.Collections.Generic.Dictionary<string, System.Nullable<System.DateTime>> parsedDates;
+		private string previousText;
+		private System.Nullable<System.DateTime> previousDate;
+
+		public System.Nullable<System.DateTime> Parse(string text) {
+			if (text == null) {
+				return null;
+			}
+			// Runs of identical texts are answered without hashing.
+			if (text == previousText) {
+				return previousDate;
+			}
+			System.Nullable<System.DateTime> date;
+			if (previousText == null) {
+				date = ParseText(text);
+			} else {
+				// The table is only needed once a second distinct text turns up.
+				if (parsedDates == null) {
+					parsedDates = new System.Collections.Generic.Dictionary<string, System.Nullable<System.DateTime>>();
+					parsedDates.Add(previousText, previousDate);
+				}
+				if (!parsedDates.TryGetValue(text, out date)) {
+					date = ParseText(text);
+					parsedDates.Add(text, date);
+				}
+			}
+			previousText = text;
+			previousDate = date;
+			return date;
+		}
+
+		private System.Nullable<System.DateTime> ParseText(string text) {
+			if (System.DateTime.TryParse(text, format, System.Globalization.DateTimeStyles.None, out var date)) {
+				return date;
+			}
+			return null;
+		}
+	}
 }
